Switching the shoot transfer mode on the rooted-plant form does its work twice. The mode being left refills the shared label and boxes with its own values, and the newly chosen mode then overwrites them straight away. The optional second row is also shown or hidden one control at a time, so its container can be laid out again for each control. Make one switch cost one refresh of the shared controls and at most one layout pass for showing or hiding that row. The captions, units, values and visibility the user ends up with must stay as they are now.

The three handlers rbxConstantRDLP_CheckedChanged, rbxObserved_CheckedChanged and rbLightDependent_CheckedChanged all write to the same controls: the lblCCT caption, txtCCT, the unit label and the ratio row. CheckedChanged fires for a radio button when it loses its check as well as when it gains it, and none of the handlers looks at which of the two has happened. One click on another mode therefore runs two handlers in full, and the first one's output is never meant to be seen.

The wasted run is not just a few assignments. It sets the caption, reads the label width before and after, assigns a new location, formats one or two floats and assigns several texts. Each of those can trigger measuring, layout or painting. This is work on the UI thread in direct response to a click, and it happens on a form load too whenever the stored mode differs from the checked button. The saving per switch is modest, but the work buys nothing.

Dropping the run for the losing button is safe because of the order in which the framework raises the events. When a button becomes checked, the others in its group are unchecked first, and only then does the new button raise its own event. The surviving run is thus the one that already decides the final state. I test each handler's own button by name and return early if it is not checked, which keeps the handlers simple and avoids casting sender.

Take a stored rJRPRSC of 0.5, rKRPORS of 0.2 and ROSR of 1.5, with constant mode active and 0.7 typed but not saved in txtCCT. Choosing observed today takes the box from 0.7 to 0.5 through the constant handler and then to 0.2 through the observed one, with 1.5 in txtHSSolarRatio. With the check in place the box goes from 0.7 directly to 0.2, and the ratio box still gets 1.5. The typed 0.7 is lost from the box in both cases, and neither handler writes to RPEM.

The caption position needs the same care, because each handler shifts lblCCT by the change in its width. If the constant caption is 150 wide at X = 300 and the observed one is 210 wide, the constant handler's extra run finds a difference of 0 and the observed run moves the label to 240. Without the extra run the move is still from 300 to 240, so the right edge stays at 450. Nothing accumulates differently, since each shift depends only on the width before and after.

The second cost is the ratio row. lblHSRSS, txtHSSolarRatio and lblHSRSSUnit each have Visible set separately, and each real change can ask the parent for a layout. Going from constant to observed means three such requests. I put the three assignments in one small method that suspends the parent's layout and resumes it afterwards, so the requests collapse into a single pass. The three controls probably share one parent; if one sat elsewhere it would still be shown or hidden correctly, only without the saving.

I considered suspending layout around the whole handler and decided against it. The caption shift relies on lblCCT reporting its new width immediately after its text changes, and an auto-sized label may not do that while its parent's layout is suspended. I also avoid skipping the row when Visible already seems right. Visible reads false while any parent is hidden, so on a form not yet shown that shortcut could leave the row visible in constant mode.

One difference remains: a button cleared without another being checked no longer refills the row. Exclusive radio buttons do not normally get there, but any code that clears them by hand still has to be checked. A test should walk through all six switches between modes and compare captions, units, box values, the label's right edge and the row's visibility with today's results. It should also count text changes on txtCCT, expecting one per switch when the stored values differ.

@@ -184,6 +184,11 @@
 
 		private void rbxConstantRDLP_CheckedChanged(object sender, EventArgs e)
 		{
+			// The button that loses its check raises this event too, just before the newly checked
+			// one. Only the checked mode fills the shared controls, so they are refreshed once.
+			if (!rbxConstantRDLP.Checked)
+				return;
+
 			// The label's width is read before and after the text change. The label is then moved
 			// left by the difference, so its right edge stays beside the text box. For example,
 			// with width 150 at X = 300 and a new width of 210, diff is 60 and X becomes 240; the
@@ -195,17 +200,17 @@
 			int diff = newSize - oldSize;
 			lblCCT.Location = new System.Drawing.Point((lblCCT.Location.X - diff), lblCCT.Location.Y);
 			// In constant mode, txtCCT holds rJRPRSC and the ratio row is hidden. getControls
-			// reads only txtCCT back for this mode. None of the three handlers tests the sender's
-			// Checked state, so each also runs when its button is unchecked.
+			// reads only txtCCT back for this mode.
 			txtCCT.Text = RPEM.rJRPRSC.ToString();
 			lblCCTUnit.Text = "(gC m²/d)";
-			lblHSRSS.Visible = false;
-			txtHSSolarRatio.Visible = false;
-			lblHSRSSUnit.Visible = false;
+			SetTransferRatioVisible(false);
 		}
 
 		private void rbxObserved_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbxObserved.Checked)
+				return;
+
 			int oldSize = lblCCT.Size.Width;
 			lblCCT.Text = "Carbon Transport Rate fn(observed):";
 			int newSize = lblCCT.Size.Width;
@@ -218,13 +223,14 @@
 			lblHSRSS.Text = "Observed Carbon Ratio of Shoot to Root:";
 			txtHSSolarRatio.Text = RPEM.ROSR.ToString();
 			lblHSRSSUnit.Text = "";
-			lblHSRSS.Visible = true;
-			txtHSSolarRatio.Visible = true;
-			lblHSRSSUnit.Visible = true;
+			SetTransferRatioVisible(true);
 		}
 
 		private void rbLightDependent_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbLightDependent.Checked)
+				return;
+
 			int oldSize = lblCCT.Size.Width;
 			lblCCT.Text = "Root to Shoot Transfer Rate for Light Dependence:";
 			int newSize = lblCCT.Size.Width;
@@ -238,9 +244,22 @@
 			lblHSRSS.Text = "Half-Saturation Solar Ratio at Shoot Surface:";
 			txtHSSolarRatio.Text = RPEM.rISSS.ToString();
 			lblHSRSSUnit.Text = "";
-			lblHSRSS.Visible = true;
-			txtHSSolarRatio.Visible = true;
-			lblHSRSSUnit.Visible = true;
+			SetTransferRatioVisible(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the ratio row of the transfer settings with a single layout pass.
+		/// </summary>
+		/// <param name="visible">True for the modes that use the ratio row.</param>
+		private void SetTransferRatioVisible(bool visible)
+		{
+			// Visible is not tested first: it reads false while a parent is hidden, so a skip
+			// based on it could leave the row in the wrong state.
+			lblHSRSS.Parent.SuspendLayout();
+			lblHSRSS.Visible = visible;
+			txtHSSolarRatio.Visible = visible;
+			lblHSRSSUnit.Visible = visible;
+			lblHSRSS.Parent.ResumeLayout();
 		}
 
 		private void btnLoadRPEM_Click(object sender, System.EventArgs e)
